The usage report can list the same thing twice. Input rows come per rule, so a user with several rules on one gateway, or the computer-rule row that gathers many computers' rules, shows that gateway several times in its gateway list. Rows without a gateway each show up as a separate "Unknown gateway" entry. A user who appears twice in the roster and is on hire with no traffic is also listed twice, which inflates the total count. Each user should appear once, and each gateway once per user with its traffic summed, while the byte totals stay the same.

The builder takes flat rows and groups them by `UserId` into `byUser`. The loop variable that receives a user's rows is named `rules`, so each row is probably one rule's traffic on one gateway, not one user–gateway pair. Nothing in the path from those rows to the `Gateways` list merges rows on the same gateway. `Used` keeps rows with any positive byte count and sorts them by gateway name, then by id. `TrafficRow` then builds the list with `used.ConvertAll(Gateway)`, one entry for every surviving row.

This matters most for the computer-rule row. `ComputerRuleRow` collects every row without a user, and traffic from many computers through the same gateway almost certainly arrives as several rows with the same `GatewayId`. The result is a gateway list that names one gateway over and over, each time with part of its traffic. The same happens for a user with two rules on one gateway. Rows without a gateway id are worse: `Gateway` gives every one of them the display name `UnknownGatewayName`, so the list can hold several identical "Unknown gateway" entries that a reader cannot tell apart.

Here is an example. A user has two rules on gateway 7, named "Bridge", with 100 and 50 bytes this month, and one rule on gateway 9, "Aft", with 30. Today the gateway list is Aft 30, Bridge 100, Bridge 50, and the row total is 180. The list I want is Aft 30, Bridge 150, with the same total of 180.

Gateways are one half of the duplication. The roster loop is the other. `byUser.Remove` moves a user's rows to the first roster entry with that id, and the comment says this keeps a user from being listed twice. That only holds when the user has traffic. If the roster holds user 5 twice, on hire and not deleted, with no traffic and no gateway filter, then `currentWithoutRules` is true for both entries. Both are added at zero. `TotalCount` counts the user twice, and the page shows two identical rows. The roster is an `IEnumerable<RosterUser>` and probably comes from a query that could repeat a person, so I don't want to rely on it being unique.

For the roster I keep a `HashSet<long>` of the user ids already added. An entry whose id is already in the set is skipped. The id goes into the set only when a row is actually added, not when the entry is first seen. Marking on first sight would go wrong when the first entry is deleted or off hire with no traffic, so it is dropped, and a later entry for the same id is current and on hire. The current code lists that later entry at zero, and that is correct. When the first entry is dropped it had no used rows, so the `Remove` it did lost nothing the later entry would have needed. Marking only on add therefore leaves that case as it is and still stops the real duplicate. Roster order is unchanged, and the first entry that reaches the report supplies the name, email, status and on-hire flag.

For gateways, the merge belongs where the list is built, not in `Used`. `Used` feeds two other things that must not change: the `used.Count > 0` checks that decide whether a user or the computer-rule row appears at all, and the sums in `TrafficRow` for the row totals. Both give the same answers on unmerged rows. Summing before or after merging gives the same totals, and a user has a used row exactly when it has a merged entry. So `Used` keeps filtering and sorting, and only the gateway list groups its rows.

I also considered building merged `UserGatewayUsageRow` objects inside `Used` and keeping `Gateway` unchanged. That means creating instances of a row type defined elsewhere and guessing which of its members must be copied. Building the `UserGatewayUsageDto` straight from a group only sets members that `Gateway` already sets, so it needs nothing I cannot already see.

Grouping is on `GatewayId` alone. `Enumerable.GroupBy` puts null keys into one group, so all rows without a gateway id become a single unknown-gateway entry, which is what the display name suggests. I group on the id and not on the id plus name, because the id is what identifies a gateway. A gateway renamed between rows should still give one entry.

When rows in a group disagree on name or status, one row has to represent the group. I pick the first row with a non-blank `GatewayName`, or the first row when none has a name. `Used` has already sorted by name ignoring case, so this choice is deterministic: the alphabetically smallest non-blank name wins, and rows with equal names keep their input order. Without an id, name and status are still replaced by `UnknownGatewayName` and `default`, as `Gateway` does now. Its doc comment needs updating so it speaks of the rows of a group and says where name and status come from.

The order of the entries needs no new sort. `GroupBy` returns groups in the order their keys first appear. Because the input is already sorted, each merged entry takes the place of its first row. A user with no repeated gateway gets exactly the list it gets today, in the same order. When gateways do repeat, the duplicates collapse onto the first one's position.

Zero rows are still dropped before merging, not after. If I merged first and then tested the sums, a zero row next to a positive one would make no difference. But if bytes could ever be negative, say as corrections, the two orders could disagree. Filtering first keeps today's per-row rule, and the merged totals equal the sums already in `TrafficRow`.

Some comments become false and need fixing. The class summary says the input is per-user, per-gateway rows and should now say it may hold several rows for one user and gateway, each of which is listed once. The `TrafficRow` summary should mention that the gateway list has one entry per gateway. The comment on `Used` should note that its order is also the order of the merged gateways. The roster comment about removing rows should now explain the duplicate skip as well.

Callers will notice two things. The gateway lists can be shorter, with summed per-gateway bytes, and a repeated roster user is counted once in `TotalCount` and appears once in `Users`. The report totals are unchanged, since duplicate roster entries only ever added zeros. `GetUsagePerUserQuery` passes its rows, roster and options as before, and no option, constant or public signature changes.

Tests should cover these cases. Two rows on the same gateway id give one entry with summed month, week and today bytes. Several rows without a gateway id give one "Unknown gateway" entry with default status. Computer-rule rows from many computers on one gateway give one entry. A user with distinct gateways keeps today's order. A current, on-hire user listed twice in the roster appears once at zero, and `TotalCount` is one. A deleted first entry followed by a current second entry, both without traffic, still lists the user once. The totals of the row and the report equal the plain sums of all non-zero rows.

@@ -4,9 +4,10 @@
 namespace IxdeTec.Ship.Application.Domain.Internet.Traffic
 {
 /// <summary>
-/// Builds one report page from per-user, per-gateway rows: roster users first, then users missing
-/// from the roster, then at most one computer-rule row, before filtering, searching, sorting and
-/// paging.
+/// Builds one report page from usage rows, which may hold several rows for one user and gateway:
+/// roster users first, each listed once, then users missing from the roster, then at most one
+/// computer-rule row, before filtering, searching, sorting and paging. Within a row each gateway
+/// is listed once.
 /// </summary>
 public static class UserUsageReport
 {
@@ -29,11 +30,17 @@
                .GroupBy(row => row.UserId!.Value)
                .ToDictionary(group => group.Key, group => group.ToList());
         var users = new List<UserUsageDto>();
+        // Ids of roster users already given a row, so a repeated roster entry is not listed again.
+        var listed = new HashSet<long>();
         // Roster order is kept as given.
         foreach (var person in roster)
         {
-            // Removing rather than reading keeps a user from being listed twice; with no match,
-            // rules is null, which Used treats as empty.
+            // Only the first entry that makes it into the report counts; an earlier entry that was
+            // dropped had nothing used, so a later one may still be listed at zero.
+            if (listed.Contains(person.UserId))
+                continue;
+            // Removing rather than reading keeps the rows from going to a second entry; with no
+            // match, rules is null, which Used treats as empty.
             byUser.Remove(person.UserId, out var rules);
             var used = Used(rules);
 
@@ -44,7 +51,10 @@
             // A roster user with only zero rows is still dropped when a gateway filter is set or
             // when the user is deleted or off hire.
             if (used.Count > 0 || currentWithoutRules)
+            {
                 users.Add(UserRow(person, used));
+                listed.Add(person.UserId);
+            }
         }
 
         // Users missing from the roster are listed under a fallback name as deleted.
@@ -77,14 +87,14 @@
     }
     /// <summary>
     /// Sums over rows that Used has already cleaned, so a user with no traffic gets zeros and an
-    /// empty gateway list.
+    /// empty gateway list. The gateway list has one entry per gateway, however many rows share it.
     /// </summary>
     private static UserUsageDto TrafficRow(List<UserGatewayUsageRow> used) => new()
     {
         BytesThisMonth = used.Sum(row => row.BytesThisMonth),
         BytesThisWeek = used.Sum(row => row.BytesThisWeek),
         BytesToday = used.Sum(row => row.BytesToday),
-        Gateways = used.ConvertAll(Gateway),
+        Gateways = Gateways(used),
     };
     private static UserUsageDto UserRow(RosterUser person, List<UserGatewayUsageRow> used)
     {
@@ -107,25 +117,44 @@
         row.IsComputerRule = true;
         return row;
     }
-    // Zero rows represent nothing and are dropped here.
+    // Zero rows represent nothing and are dropped here. The order set here is also the order of
+    // the merged gateway entries.
     private static List<UserGatewayUsageRow> Used(List<UserGatewayUsageRow> rows) => (rows ?? [])
            .Where(row => row.BytesThisMonth > 0 || row.BytesThisWeek > 0 || row.BytesToday > 0)
            .OrderBy(row => row.GatewayName, StringComparer.OrdinalIgnoreCase)
            .ThenBy(row => row.GatewayId)
            .ToList();
     /// <summary>
-    /// Without a gateway id, the row's own name and status are replaced: the name with the
-    /// fallback, the status with its default.
-    /// </summary>
-    private static UserGatewayUsageDto Gateway(UserGatewayUsageRow row) => new()
-    {
-        GatewayId = row.GatewayId,
-        GatewayName = row.GatewayId.HasValue ? row.GatewayName : UnknownGatewayName,
-        GatewayStatus = row.GatewayId.HasValue ? row.GatewayStatus : default,
-        BytesThisMonth = row.BytesThisMonth,
-        BytesThisWeek = row.BytesThisWeek,
-        BytesToday = row.BytesToday,
-    };
+    /// One entry per gateway id. Several rows on one gateway, such as a user's separate rules or
+    /// the rules of many computers behind the computer-rule row, are summed into a single entry;
+    /// rows without a gateway id all share the unknown-gateway entry. Entries keep the position of
+    /// their first row, which Used has already sorted.
+    /// </summary>
+    private static List<UserGatewayUsageDto> Gateways(List<UserGatewayUsageRow> used) => used
+           .GroupBy(row => row.GatewayId)
+           .Select(group => Gateway(group.ToList()))
+           .ToList();
+    // The row that names a merged gateway: the first with a name, or the first row when none has.
+    private static UserGatewayUsageRow Named(List<UserGatewayUsageRow> rows)
+            => rows.Find(row => !string.IsNullOrWhiteSpace(row.GatewayName)) ?? rows[0];
+    /// <summary>
+    /// Without a gateway id, the rows' own name and status are replaced: the name with the
+    /// fallback, the status with its default. With one, name and status come from the row that
+    /// Named picks, and the bytes are summed over all rows of the gateway.
+    /// </summary>
+    private static UserGatewayUsageDto Gateway(List<UserGatewayUsageRow> rows)
+    {
+        var named = Named(rows);
+        return new()
+        {
+            GatewayId = named.GatewayId,
+            GatewayName = named.GatewayId.HasValue ? named.GatewayName : UnknownGatewayName,
+            GatewayStatus = named.GatewayId.HasValue ? named.GatewayStatus : default,
+            BytesThisMonth = rows.Sum(row => row.BytesThisMonth),
+            BytesThisWeek = rows.Sum(row => row.BytesThisWeek),
+            BytesToday = rows.Sum(row => row.BytesToday),
+        };
+    }
     /// <summary>
     /// The attribution filter applies to every row; the status and on-hire filters apply only to
     /// user rows.
